The simple members of the base input control are much longer than what they say. Accessors that only return a field, or store a value and refresh the caption, take up whole blocks. `Focus` spreads one yes/no answer over two returns. The caption layout sets the label width first and then overwrites it inside a switch. This buries the few lines that matter in a class that other controls build on. Make these members compact and direct, so each value is stated once. Public names, results and refresh behaviour must stay exactly as they are.

The properties here follow one old pattern. Each getter is a four-line block around a single `return`, and each setter is a five-line block that stores the value and then calls either `UpdateCaptionText` or `RenderCaption`. Six properties do this: `Caption`, `IsRequired`, `IsRequiredSymbol`, `CaptionWidth`, `IsCaptionVisible` and `CaptionPosition`. Nothing in them is wrong, but the only thing that differs between them is which field they store and which refresh they trigger, and that is the hardest thing to pick out.

`Value`, `ErrorMessages` and `CaptionLabelLayout` are simpler still. They have no setter and only hand back `inputValue`, `errorMessages` and `layoutLabel`. Each takes seven lines to say so. An expression-bodied property says the same in one, and it also makes it plain at a glance that the member is read-only.

`Focus` has the same problem in method form. It asks whether `input` has any children, returns the result of focusing the first one if so, and otherwise returns false. That is exactly what a short-circuiting `&&` means. The count check has to stay on the left, because indexing `Children[0]` on an empty collection would throw. With no children the right side never runs and the answer is false, as today.

The last case is the caption placement. The label's visibility and horizontal options are each already assigned from one expression. The width breaks that style: it is set to -1, and then a switch may overwrite it with `captionWidth`. The switch also picks the orientation, so one branch does two jobs and the other does one. A reader has to combine the early assignment with the nested `if` to learn what width the label ends up with.

Underneath, both results depend on one question: does the caption sit to the left or right of the input? I give that answer a local name, `isCaptionBeside`, and derive both values from it. The width is `captionWidth` when the caption is beside the input and the width is above zero, otherwise -1. The orientation is horizontal when it is beside, otherwise vertical. Both then read like the two assignments just above them.

Take `CaptionPosition` as `Left` with `CaptionWidth` 120. Under the present code the label's `WidthRequest` becomes -1, the switch enters the shared `Left` and `Right` case, the master goes horizontal, and since 120 is above zero the width becomes 120. Under the new code `isCaptionBeside` is true, so the width is assigned 120 directly and the orientation is horizontal. The final state is identical.

Now take `Center` with the same width of 120. Today the width is -1, the switch falls to `default`, and the orientation is vertical, so the 120 is ignored. In the new form `isCaptionBeside` is false, which gives -1 and vertical. `Top`, `Bottom` and `CaptionOff` follow the same path, because the switch sends everything other than `Left` and `Right` to its default branch. For `Left` with a width of 0 or a negative number, the comparison with zero fails and the label keeps -1, which matches the comment that such widths size the caption to its text.

There is one small difference in how the layout gets there. Today, re-rendering a `Left` caption that already has width 120 briefly resets the label to -1 and then back to 120. In the new form the label is simply given 120 again. Nothing reads the width between those two assignments in this method, and the layouts are added to the master again right afterwards, so the control should still be measured afresh. I consider this harmless, and arguably tidier, but it is the one intermediate step that goes away.

A more ambitious route would be to turn the six settable properties into bindable properties, which is the usual Xamarin.Forms form for a control. I decided against it here. A bindable property normally notifies only when the value really differs, whereas these setters call their refresh every time, even for the value already held. A derived control may rearrange its layouts and count on assigning `CaptionPosition` to put them back. That would be a behaviour change and deserves its own decision.

For the same reason I add no equality check to the setters. It is tempting to skip `RenderCaption` when the value is the same, but that would quietly alter when the caption is laid out. Each setter still stores first and refreshes second, in that order, so the refresh works from the new value. I also considered a shared helper taking a `ref` field and a callback, but it would hide the one interesting part of each setter behind a call, which is the opposite of what I want.

I keep the setters as braced bodies on a single line instead of forcing them into expressions, because each one does two things. Getters become expression-bodied accessors. That needs C# 7, and the shared page code already tests controls with `element is talrarelBaseInput input`, a type pattern from the same language version, so the compiler level should be sufficient. I still want a full build of the solution to confirm it.

Callers should notice nothing. Login pages assign `CaptionPosition` values such as `CaptionOff`, `Top` and `Center`, and the validation code reads `IsRequired`, `Value`, `Caption` and `ErrorMessages`. All of these keep their names, types and accessibility, and the three read-only members stay without a setter. `ErrorMessages` continues to return the live list itself and not a copy, so a caller that holds on to it sees the same object as before. `Focus` keeps its `new` modifier and signature, so it goes on hiding the inherited method in the same way.

The doc comments need checking too, since some describe behaviour and not just form. The one on `Value` speaks of the invalid marker, the one on `CaptionWidth` of sizing to the text, and the one on `Focus` of the first child in the input area. All three remain true word for word, so I leave them alone. The new local's name carries enough meaning that it needs no comment of its own.

If tests are written around this, the placement is the part worth pinning down. For each `CaptionPositions` value I would set a width of 120 and check the orientation and the label's `WidthRequest`: horizontal and 120 for `Left` and `Right`, vertical and -1 for the other four. A second case with `Left` and width 0 should give -1, and moving from `Left` to `Top` should return the label to -1 instead of leaving 120 behind. For `Focus`, an input area with no children should return false without throwing.

@@ -115,15 +115,8 @@
         #region Public Properties
         public string Caption
         {
-            get
-            {
-                return caption;
-            }
-            set
-            {
-                caption = value;
-                UpdateCaptionText();
-            }
+            get => caption;
+            set { caption = value; UpdateCaptionText(); }
         }
 
         /// <summary>
@@ -131,28 +124,14 @@
         /// </summary>
         public bool IsRequired
         {
-            get
-            {
-                return isRequired;
-            }
-            set
-            {
-                isRequired = value;
-                UpdateCaptionText();
-            }
+            get => isRequired;
+            set { isRequired = value; UpdateCaptionText(); }
         }
 
         public string IsRequiredSymbol
         {
-            get
-            {
-                return isRequiredSymbol;
-            }
-            set
-            {
-                isRequiredSymbol = value;
-                UpdateCaptionText();
-            }
+            get => isRequiredSymbol;
+            set { isRequiredSymbol = value; UpdateCaptionText(); }
         }
 
         /// <summary>
@@ -161,41 +140,20 @@
         /// </summary>
         public double CaptionWidth
         {
-            get
-            {
-                return captionWidth;
-            }
-            set
-            {
-                captionWidth = value;
-                RenderCaption();
-            }
+            get => captionWidth;
+            set { captionWidth = value; RenderCaption(); }
         }
 
         public bool IsCaptionVisible
         {
-            get
-            {
-                return isCaptionVisible;
-            }
-            set
-            {
-                isCaptionVisible = value;
-                RenderCaption();
-            }
+            get => isCaptionVisible;
+            set { isCaptionVisible = value; RenderCaption(); }
         }
 
         public CaptionPositions CaptionPosition
         {
-            get
-            {
-                return captionPosition;
-            }
-            set
-            {
-                captionPosition = value;
-                RenderCaption();
-            }
+            get => captionPosition;
+            set { captionPosition = value; RenderCaption(); }
         }
 
         /// <summary>
@@ -206,45 +164,21 @@
         /// <summary>
         /// The current value as text; "~INVALID~" when the last change failed validation.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return inputValue;
-            }
-        }
-
-        public List<string> ErrorMessages
-        {
-            get
-            {
-                return errorMessages;
-            }
-        }
+        public string Value => inputValue;
+
+        public List<string> ErrorMessages => errorMessages;
 
         /// <summary>
         /// The tappable caption area.
         /// </summary>
-        protected StackLayout CaptionLabelLayout
-        {
-            get
-            {
-                return layoutLabel;
-            }
-        }
+        protected StackLayout CaptionLabelLayout => layoutLabel;
         #endregion
 
         #region Public Functions
         /// <summary>
         /// Focuses the control inside the input area, which is its first child.
         /// </summary>
-        public new bool Focus()
-        {
-            if (input.Children.Count > 0)
-                return input.Children[0].Focus();
-
-            return false;
-        }
+        public new bool Focus() => input.Children.Count > 0 && input.Children[0].Focus();
         #endregion
 
         #region Protected Functions
@@ -289,22 +223,10 @@
 
             layoutLabel.IsVisible = isCaptionVisible && captionPosition != CaptionPositions.CaptionOff;
             layoutLabel.HorizontalOptions = captionPosition == CaptionPositions.Center ? LayoutOptions.Center : LayoutOptions.Start;
-            layoutLabel.WidthRequest = -1;
-
-            switch (captionPosition)
-            {
-                case CaptionPositions.Left:
-                case CaptionPositions.Right:
-                    layoutMaster.Orientation = StackOrientation.Horizontal;
-                    if (captionWidth > 0)
-                    {
-                        layoutLabel.WidthRequest = captionWidth;
-                    }
-                    break;
-                default:
-                    layoutMaster.Orientation = StackOrientation.Vertical;
-                    break;
-            }
+
+            bool isCaptionBeside = captionPosition == CaptionPositions.Left || captionPosition == CaptionPositions.Right;
+            layoutLabel.WidthRequest = isCaptionBeside && captionWidth > 0 ? captionWidth : -1;
+            layoutMaster.Orientation = isCaptionBeside ? StackOrientation.Horizontal : StackOrientation.Vertical;
 
             if (captionPosition == CaptionPositions.Bottom || captionPosition == CaptionPositions.Right)
             {
